Mission entries carry totalEnemyCount and startingEnemyCount, but starting a raid ignores both: every patrol route and vantage point gets an enemy at once. When the enemy pool runs short, the missing enemies never arrive, so the required kills can be out of reach.

Open a raid with the starting count, capped at the available positions. As enemies die, bring in replacements at unoccupied positions until the total is reached, never planning fewer than the required kills. Enemies the pool could not supply should arrive later. The objective marker must pick up replacements. Counts of zero or below mean one enemy per position.

Starting a raid runs two loops, one over patrolRoutes and one over vantagePoints, and asks the pool for an enemy on each pass. Neither loop looks at totalEnemyCount or startingEnemyCount, although both sit on Mission as public fields. A designer who sets them to anything other than the sum of routes and points gets no effect at all.

The same loops have a second weakness. A null from PoolingManager is skipped and forgotten, as the method's own summary says. The enemy that should have stood there is never asked for again, yet requiredKillCount is unaffected by the shortfall. With 3 routes, 2 vantage points and a requirement of 5, a pool that yields only 3 enemies leaves two kills that this raid cannot supply.

Both problems come from treating spawning as something that happens once. If the mission remembers which positions are held and how many enemies it has produced, staged arrivals and late pool deliveries become the same operation: find an unoccupied position and try to fill it. That is why I prefer one reinforcement mechanism to a wave system plus a separate retry list.

I number the positions as slots, routes first and vantage points after them, which matches the order the loops use today. An array holds the occupant of each slot. The opening spawn walks the first slots up to the starting count, and a pool null leaves that slot empty while the loop carries on, just as now. The difference is that an empty slot can be filled later.

Occupancy could instead be judged by asking each enemy's HealthHandler whether it is alive, since OnTargetKilled already relies on that kind of check. I avoid it for slots. A killed enemy may be revived by the pool for some other purpose, and would then look as though it still held its old position. EnemyController calls OnTargetKilled with its own game object before it increments KillCount, so releasing the slot at the top of that method is the more direct signal. It has to happen before the current-target test, because any enemy's death vacates a position, not just the marked one's.

The counts need sensible limits. Scene data may hold zero in either field, and today that still gives a full raid, so zero or below falls back to the number of slots. The starting count is capped at the number of slots so that two enemies never open on the same vantage point, and at the total as well. The total is raised to requiredKillCount when it is lower, because a raid that plans fewer enemies than it demands kills makes no sense. A mission whose total was hand-set below its number of positions, and at or above its requirement, will now field fewer enemies than before. That is what the field says, and it is the intended difference.

Take 3 routes and 2 vantage points with a starting count of 2 and a total and requirement of 5. The present loops place five enemies immediately. Under the new code the raid opens with enemies on routes 0 and 1. When one of them dies, one slot is occupied, which is below 2, and the search begins at slot 2 because two enemies have been produced, so the replacement takes route 2. After another kill the next one goes to slot 3, which is vantage point 0.

Now take the pool shortage again, with all three counts at 5 and only three enemies available. Slots 0, 1 and 2 fill and slots 3 and 4 stay empty. Three occupied slots are fewer than five, so each attempt asks the pool for an enemy on slot 3 first and then, once that succeeds, on slot 4. The produced count rises only on success, so a failed attempt uses up nothing from the total.

Attempts belong in Update rather than directly in the kill notification. A dying enemy probably stays out of the pool for a while, so a request made in the same call would often come back null, with nothing to repeat it. A two-second interval keeps the pool from being queried every frame and gives the player a short breath between kills. The timer runs on Time.deltaTime, so it halts when time scale is zero. It is also gated on introEnded, which keeps reinforcements from arriving during a cinematic, and it stops once the required kills are reached.

The objective marker needs care. OnTargetKilled scans forward only, and if nothing ahead is alive currentTarget stays as it was, which with staged arrivals becomes a common case: the last enemy in the list dies and its replacement has not come yet. Before spawning, the reinforcement step therefore checks whether the current target is missing or no longer holds a slot. If so, the newcomer becomes the target, at the last index of enemyInstances. If the marker already follows an enemy that holds a slot, it is left alone.

Recycling raises a subtler issue. The pool may hand back an object that died earlier in the same raid and is still in enemyInstances. Adding it again would put it in the list twice and leave a now living enemy behind the forward scan. I remove the earlier entry and append the object at the end, lowering currentTargetIndex when the removed entry sat at or before it, so the next scan does not step over anyone. If the recycled object was itself the dead target, the check made beforehand already marks the target as lost, and the index is set afresh.

A previous raid can leave an old currentTarget behind. If a new raid opens with an empty pool, that stale reference would hold the marker, so I clear it before the opening spawn. When at least one enemy does spawn, the existing code after that point probably still picks the first entry, and that choice needs no change.

The two-argument PlaceEnemy is public, so it stays with its cursors, and startMission still zeroes them. The spawning code now uses the overload that takes a position, because a freed slot can be anywhere and a cursor cannot express that. Only the summary that says startMission calls it needs correcting, along with the notes on the list order, the counts and the kill notification. Missions prepared through ParseSourceTransforms have all three counts equal to the number of positions, so with a full pool they open exactly as they do now and never call for more.

Tests should pin down the unchanged case first: equal counts and a full pool give every position an enemy at the start and no extra arrivals after kills. Next come a staged raid, where a kill brings exactly one replacement onto an unoccupied slot after the interval, and a short pool that later recovers, where the total is eventually produced. Further cases worth having are zero counts, a total below the requirement, and a recycled enemy that must appear only once in enemyInstances while the marker moves to it.

@@ -31,8 +31,9 @@
 
     #region PUBLIC
     /// <summary>
-    /// Patrol-route enemies come first, then vantage-point enemies; this order is the sequence
-    /// OnTargetKilled walks when picking the next objective.
+    /// The opening enemies come first, patrol routes before vantage points, followed by
+    /// reinforcements in order of arrival; this order is the sequence OnTargetKilled walks when
+    /// picking the next objective.
     /// </summary>
     public List<GameObject> enemyInstances = new List<GameObject>();
     #endregion
@@ -49,6 +50,25 @@
     int currentPatrolRoute;
     int currentIntroClip;
     int killCount;
+
+    /// <summary>
+    /// Seconds between two attempts to bring in a reinforcement.
+    /// </summary>
+    const float ReinforcementInterval = 2f;
+
+    /// <summary>
+    /// Enemy holding each spawn slot of the running mission, or null when the slot is free. Slots
+    /// number the patrol routes first and the vantage points after them.
+    /// </summary>
+    GameObject[] slotOccupants = new GameObject[0];
+
+    /// <summary>
+    /// Limits startMission derives from the mission's counts, and the enemies spawned so far.
+    /// </summary>
+    int startingCount;
+    int totalCount;
+    int spawnedCount;
+    float reinforcementTimer;
     #endregion
 
     #region STATIC
@@ -76,7 +96,9 @@
 
         /// <summary>
         /// ParseSourceTransforms and ConfigMission set all three counts to the number of vantage
-        /// points plus the number of patrol routes.
+        /// points plus the number of patrol routes. A raid opens with startingEnemyCount enemies
+        /// and replaces the killed ones until totalEnemyCount have been spawned. Zero or less in
+        /// either of those two means one enemy per route and vantage point.
         /// </summary>
         public int totalEnemyCount;
         public int startingEnemyCount;
@@ -172,6 +194,10 @@
         if (currentTarget != null && introEnded) {
             GlobalMissionsManager.SetObjectivePosition(currentTarget.transform.position, false);
         }
+
+        if (activeMissionIndex > -1 && introEnded) {
+            UpdateReinforcements();
+        }
     }
 
     /// <summary>
@@ -211,13 +237,16 @@
     }
 
     /// <summary>
-    /// Acts only when the killed object is the current target and kills are still short of the
-    /// requirement. It scans forward from the next index for the first living enemy. For example,
+    /// Frees the killed enemy's spawn slot. The objective changes only when the killed object is
+    /// the current target and kills are still short of the requirement.
+    /// It scans forward from the next index for the first living enemy. For example,
     /// if enemy 0 dies, enemy 1 is already dead and enemy 2 is alive, the target becomes index 2.
-    /// If nothing ahead is alive, currentTarget stays as it was.
+    /// If nothing ahead is alive, currentTarget stays as it was until a reinforcement arrives.
     /// </summary>
     public static void OnTargetKilled(GameObject target)
     {
+        instance.ReleaseSlot(target);
+
         if (target == instance.currentTarget && KillCount < instance.ActiveMission.requiredKillCount) {
             for (int i = instance.currentTargetIndex + 1; i < instance.enemyInstances.Count; i++) {
                 // The index advances past dead enemies too, so later scans never revisit them.
@@ -333,9 +362,9 @@
     }
 
     /// <summary>
-    /// One enemy is spawned per patrol route and one per vantage point; a null from the pool is
-    /// skipped, so fewer enemies may appear. For example, 3 routes and 2 vantage points give up to
-    /// 5 enemies, on routes 0, 1 and 2 and then at points 0 and 1.
+    /// Spawns the opening enemies, one per slot, routes before vantage points. For example, 3
+    /// routes and 2 vantage points with a starting count of 4 fill routes 0, 1 and 2 and then
+    /// point 0. A slot the pool cannot serve stays free for UpdateReinforcements to fill later.
     /// </summary>
     void startMission(int index)
     {
@@ -345,23 +374,25 @@
 
         // Must be set before spawning, because PlaceEnemy reads ActiveMission.
         activeMissionIndex = index;
-        int count = 0;
-
-        for (int i = 0; i < ActiveMission.patrolRoutes.Length; i++) {
-            GameObject enemy = PoolingManager.Instantiate(PooledObjectType.Enemy);
-            if (enemy != null) {
-                PlaceEnemy(enemy.transform, EnemySpawnMode.PatrolPoint);
-                count++;
-                enemyInstances.Add(enemy);
-            }
-        }
-
-        for (int i = 0; i < ActiveMission.vantagePoints.Length; i++) {
-            GameObject enemy = PoolingManager.Instantiate(PooledObjectType.Enemy);
-            if (enemy != null) {
-                PlaceEnemy(enemy.transform, EnemySpawnMode.VantagePoint);
-                enemyInstances.Add(enemy);
-            }
+
+        int slotCount = ActiveMission.patrolRoutes.Length + ActiveMission.vantagePoints.Length;
+        slotOccupants = new GameObject[slotCount];
+        spawnedCount = 0;
+        reinforcementTimer = ReinforcementInterval;
+
+        // The total never falls below the required kills, or the raid could not be won.
+        totalCount = ActiveMission.totalEnemyCount > 0 ? ActiveMission.totalEnemyCount : slotCount;
+        totalCount = Mathf.Max(totalCount, ActiveMission.requiredKillCount);
+
+        // One enemy per slot at most, so two never share a vantage point.
+        startingCount = ActiveMission.startingEnemyCount > 0 ? ActiveMission.startingEnemyCount : slotCount;
+        startingCount = Mathf.Min(startingCount, Mathf.Min(slotCount, totalCount));
+
+        // Drops a target left from an earlier raid, in case the pool has no enemy to offer yet.
+        currentTarget = null;
+
+        for (int i = 0; i < startingCount; i++) {
+            SpawnEnemy(i);
         }
 
         ThirdPersonPlayerController.PlayerTransform.position = ActiveMission.startingPosition.position;
@@ -400,9 +431,93 @@
     }
 
     /// <summary>
+    /// Tries to bring in one enemy per interval while the raid has enemies left to send and the
+    /// required kills are not reached. A failed attempt is simply repeated at the next interval.
+    /// </summary>
+    void UpdateReinforcements()
+    {
+        if (spawnedCount >= totalCount || killCount >= ActiveMission.requiredKillCount) return;
+
+        reinforcementTimer -= Time.deltaTime;
+        if (reinforcementTimer > 0) return;
+        reinforcementTimer = ReinforcementInterval;
+
+        int slot = FindReinforcementSlot();
+        if (slot == -1) return;
+
+        // Checked before spawning, because the pool may hand back the dead target itself.
+        bool targetLost = currentTarget == null || System.Array.IndexOf(slotOccupants, currentTarget) == -1;
+
+        GameObject enemy = SpawnEnemy(slot);
+        if (enemy != null && targetLost) {
+            currentTarget = enemy;
+            currentTargetIndex = enemyInstances.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the free slot to fill next, or -1 while startingCount slots are occupied. The search
+    /// begins at the slot after the last one reached, so unused slots are preferred.
+    /// </summary>
+    int FindReinforcementSlot()
+    {
+        int occupiedCount = 0;
+        int freeSlot = -1;
+        for (int i = 0; i < slotOccupants.Length; i++) {
+            int slot = (spawnedCount + i) % slotOccupants.Length;
+            if (slotOccupants[slot] != null) {
+                occupiedCount++;
+            } else if (freeSlot == -1) {
+                freeSlot = slot;
+            }
+        }
+        return occupiedCount < startingCount ? freeSlot : -1;
+    }
+
+    /// <summary>
+    /// Places a pooled enemy on the slot and records it; returns null when the pool has none.
+    /// </summary>
+    GameObject SpawnEnemy(int slot)
+    {
+        GameObject enemy = PoolingManager.Instantiate(PooledObjectType.Enemy);
+        if (enemy == null) return null;
+
+        // A recycled enemy moves to the end of the list, ahead of OnTargetKilled's forward scan.
+        ReleaseSlot(enemy);
+        int previousIndex = enemyInstances.IndexOf(enemy);
+        if (previousIndex > -1) {
+            enemyInstances.RemoveAt(previousIndex);
+            if (previousIndex <= currentTargetIndex) {
+                currentTargetIndex--;
+            }
+        }
+
+        int routeCount = ActiveMission.patrolRoutes.Length;
+        if (slot < routeCount) {
+            PlaceEnemy(enemy.transform, EnemySpawnMode.PatrolPoint, slot);
+        } else {
+            PlaceEnemy(enemy.transform, EnemySpawnMode.VantagePoint, slot - routeCount);
+        }
+
+        slotOccupants[slot] = enemy;
+        enemyInstances.Add(enemy);
+        spawnedCount++;
+        return enemy;
+    }
+
+    void ReleaseSlot(GameObject enemy)
+    {
+        for (int i = 0; i < slotOccupants.Length; i++) {
+            if (slotOccupants[i] == enemy) {
+                slotOccupants[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Uses and then advances the cursor for the mode, wrapping by the array length. With 3 routes
-    /// it yields 0, 1, 2, 0. startMission calls it once per entry, so within one start the cursor
-    /// visits each slot once.
+    /// it yields 0, 1, 2, 0. Raid spawning picks its slots itself and uses the overload that takes
+    /// a position.
     /// </summary>
     public void PlaceEnemy(Transform enemy, EnemySpawnMode mode)
     {
